Callback registration on the 3D view leaks. Registering connect, disconnect and shadow callbacks a second time keeps the earlier set, and everything it refers to, in memory for the rest of the process, unless the caller remembers to unregister first. Disposing the view without unregistering does the same. Registering again should simply replace the earlier callbacks and let go of them, and disposing the view should let go of whatever is still registered. No callback may become collectable while the native side can still call it, and unregistering must keep working as it does today.

The native view calls back into managed code through three delegates, and the class keeps them alive with three separate GCHandle fields: connectCallbackHandle, disconnectCallbackHandle and shadowCallbackHandle. That part is needed. The native side holds only function pointers, so the garbage collector has no idea the delegates are in use, and a callback on a collected delegate brings the process down. The trouble is in how the handles are let go, not in the fact that they exist.

RegisterCallbacks allocates a fresh handle for each delegate and assigns it straight over the field. GCHandle is a struct with no finalizer, so overwriting one does not free it; the slot stays allocated with nothing left that could free it. The summary on the method admits this and tells callers to call UnregisterCallbacks first. That is a trap in a method whose natural reading is "use these callbacks now".

Dispose has the same gap from the other end. It disposes the view and stops there, so a caller who registers and then disposes leaves three allocated handles behind. What leaks is more than three small delegates: each wraps the Action the caller passed in, and an Action usually captures a form or a control, so a whole window can stay reachable after it is closed.

Take a caller that registers set A, then set B, then unregisters. Under the present lines that is six allocations. The second registration overwrites A's three handles, and UnregisterCallbacks frees only B's three, so three are lost and A's targets are never collected. With the new lines there are two allocations, one per set: A's is freed once the native side has been given B, and B's is freed by UnregisterCallbacks. Nothing is left over.

Now take a caller that registers A and only calls Dispose. Today three handles are allocated and none is freed. Afterwards one handle is allocated, the view is disposed, and that handle is freed right after it. A second Dispose finds callbackRegistration null and has nothing further to release, so the new step adds no hazard of its own there.

The three handles always live and die together, so I want one object that stands for one set of callbacks. CallbackRegistration builds the three delegates, holds them in fields, and allocates a single GCHandle on itself. Rooting the object roots the delegates it refers to. The view then needs one field, callbackRegistration, and "replace the set" becomes something the code can express without juggling three structs at once.

The tempting simpler route is to drop GCHandle and keep the delegates in ordinary fields. I don't trust that here. The delegates would then live only as long as this wrapper object, and the wrapper is created around a handle that comes from elsewhere. If a caller registers through a wrapper and lets it go out of scope while the native view lives on, ordinary fields would let the delegates be collected and the next callback would crash. The explicit handle keeps today's guarantee that they survive until someone releases them.

The other obvious route is to have RegisterCallbacks call UnregisterCallbacks first. That fixes the leak, but it opens a short window in which the native view has no callbacks at all, and a connect or shadow change in that window would be silently dropped. It also sends an extra call with three nulls into native code on every registration. Passing the new set directly and releasing the old one afterwards has neither drawback.

Order matters in RegisterCallbacks. The previous set has to stay alive until the native call has returned, because until then the view may still invoke it. If that call throws, I can't tell whether the native side took the new set or kept the old one, so neither may be freed. The new registration is therefore stored in the field before the call, and the previous one is released only after the call succeeds. On failure the old set stays allocated, which is what happens today; a small leak on a failing path is far better than a dead function pointer.

Order matters in Dispose too. The view may well raise its disconnect callback while it is being torn down, and today that call would reach the caller. Clearing the callbacks before disposing could swallow it, so I release after the view's own Dispose returns. If that Dispose throws, the release is skipped and the delegates stay alive. This rests on the view no longer calling back once it is disposed, which is the lifetime the existing field comment describes, but it still has to be checked against the native side for views that were handed in from outside.

UnregisterCallbacks keeps its sequence: the native side is given three nulls first, and only then is anything freed. It still makes that native call even when nothing was registered, since a caller could be using it to clear callbacks set through another wrapper of the same view. The IsAllocated checks that made it safe to call twice turn into a null check on the field in ReleaseCallbacks, which Dispose shares. Release itself keeps an IsAllocated check, because freeing a GCHandle twice throws and the check costs nothing.

The delegates themselves keep their shape. Each is still a lambda that invokes the caller's Action, and the shadow one passes its three doubles through in order, so a shadow of 45, 30 and 60 arrives as 45, 30 and 60. I keep the lambdas instead of building the delegates directly from the Actions because a null Action behaves differently there: a lambda over null is created without complaint and fails only when invoked, while constructing a delegate from null fails at registration. That difference has no place in this work.

One new situation deserves a thought: a callback that registers a replacement from inside itself. Today the old delegate survives by accident, since its handle is lost. Now it is released while it is still running, which is the position a callback that calls UnregisterCallbacks is already in. The old function pointer is no longer registered with the view by then, so it should not be entered again. I accept that, but would try it once against a real view.

Tests should pin the lifetimes. Register a set whose Action captures an object held only by a WeakReference, register a second set, force a collection and expect the first object to be gone while the second is still alive. Do the same with register followed by Dispose, and with register followed by UnregisterCallbacks called twice. One further case should drop the wrapper without releasing anything and check that the captured object survives a collection, since that is the guarantee a later simplification would most easily break. All of these probably need a view that tolerates RegisterCallbacks without a live native window.

@@ -11,14 +11,9 @@
         // Need a local SWIG I3DView object so all functions can be redirected.
         private I3DView view;
 
+        // The callbacks last registered through this object, or null when there are none to release.
         // Must keep these alive for as long as the View is alive, otherwise .NET will garbage collect them, and not having memory to run the callback will cause a crash.
-        private GCHandle connectCallbackHandle;
-        /// <summary>
-        /// Each handle keeps its delegate alive so the native side can still call back into managed
-        /// code.
-        /// </summary>
-        private GCHandle disconnectCallbackHandle;
-        private GCHandle shadowCallbackHandle;
+        private CallbackRegistration callbackRegistration;
 
         internal ThreeDeeViewImplementation() 
         {
@@ -35,41 +30,47 @@
         public void Dispose()
         {
             ((ISubClassControlReceiver)view).Dispose();
-        }
-
-        /// <summary>
-        /// Registering again overwrites the stored handles without freeing them, so call
-        /// UnregisterCallbacks first.
+            // The view may still call back while it is being disposed, so the callbacks are
+            // released only afterwards.
+            ReleaseCallbacks();
+        }
+
+        /// <summary>
+        /// Registers the callbacks of the view. Registering again replaces the earlier callbacks
+        /// and releases them, so there is no need to call UnregisterCallbacks in between.
         /// </summary>
         public void RegisterCallbacks(Action connect, Action disconnect, Action<double, double, double> shadow)
         {
-            I3DView.ConnectCallback mutableConnectCallback = () => connect();
-            connectCallbackHandle = GCHandle.Alloc(mutableConnectCallback);
-            I3DView.DisconnectCallback mutableDisconnectCallback = () => disconnect();
-            disconnectCallbackHandle = GCHandle.Alloc(mutableDisconnectCallback);
-            I3DView.ShadowCallback mutableShadowCallback = (double x, double y, double z) => shadow(x, y, z);
-            shadowCallbackHandle = GCHandle.Alloc(mutableShadowCallback);
-            view.RegisterCallbacks(mutableConnectCallback, mutableDisconnectCallback, mutableShadowCallback);
+            CallbackRegistration previousRegistration = callbackRegistration;
+            callbackRegistration = new CallbackRegistration(connect, disconnect, shadow);
+            callbackRegistration.AttachTo(view);
+
+            // Only reached when the native side has taken the new callbacks. If the call above
+            // throws, the native side may still hold the previous ones, so they are left alive.
+            if (previousRegistration != null)
+            {
+                previousRegistration.Release();
+            }
         }
 
         public void UnregisterCallbacks()
         {
-            // Callbacks are cleared on the native side before the handles are freed, so no
-            // callback can run on a collected delegate.
+            // Callbacks are cleared on the native side before they are released, so no callback
+            // can run on a collected delegate.
             view.RegisterCallbacks(null, null, null);
-            // The IsAllocated checks make this safe to call when no callbacks were registered or
-            // after an earlier unregister.
-            if (connectCallbackHandle.IsAllocated)
-            {
-                connectCallbackHandle.Free();
-            }
-            if (disconnectCallbackHandle.IsAllocated)
-            {
-                disconnectCallbackHandle.Free();
-            }
-            if (shadowCallbackHandle.IsAllocated)
-            {
-                shadowCallbackHandle.Free();
+            ReleaseCallbacks();
+        }
+
+        /// <summary>
+        /// Lets go of the registered callbacks. The native side must no longer be able to call
+        /// them. Does nothing when no callbacks were registered or after an earlier release.
+        /// </summary>
+        private void ReleaseCallbacks()
+        {
+            if (callbackRegistration != null)
+            {
+                callbackRegistration.Release();
+                callbackRegistration = null;
             }
         }
 
@@ -272,5 +273,46 @@
         /// </summary>
         internal static Func<I3DView> CreateI3DView = () => new I3DView(System.IntPtr.Zero, true);
         internal static Func<IITR> CreateIITR = () => new IITR(System.IntPtr.Zero, true);
+
+        /// <summary>
+        /// One set of callbacks for the native view. The set keeps itself alive from construction
+        /// until Release is called, even when nothing in managed code refers to it any more.
+        /// </summary>
+        private sealed class CallbackRegistration
+        {
+            private readonly I3DView.ConnectCallback connectCallback;
+            private readonly I3DView.DisconnectCallback disconnectCallback;
+            private readonly I3DView.ShadowCallback shadowCallback;
+
+            // A handle on this object is enough to keep all three delegates alive.
+            private GCHandle handle;
+
+            internal CallbackRegistration(Action connect, Action disconnect, Action<double, double, double> shadow)
+            {
+                connectCallback = () => connect();
+                disconnectCallback = () => disconnect();
+                shadowCallback = (double x, double y, double z) => shadow(x, y, z);
+                handle = GCHandle.Alloc(this);
+            }
+
+            /// <summary>
+            /// Hands the callbacks to the native side, in place of any it already holds.
+            /// </summary>
+            internal void AttachTo(I3DView target)
+            {
+                target.RegisterCallbacks(connectCallback, disconnectCallback, shadowCallback);
+            }
+
+            /// <summary>
+            /// Allows the callbacks to be garbage collected.
+            /// </summary>
+            internal void Release()
+            {
+                if (handle.IsAllocated)
+                {
+                    handle.Free();
+                }
+            }
+        }
     }
 }
